The two page-request methods in the subscribe.ru sender each build the same HTTP request by hand. They set the same referer fallback, user agent, accept header, redirect policy, timeout and cookie header. They also read the response the same way and remember the returned cookie. Any future change to how the class talks to the site, such as a header or the timeout, has to be made twice and can drift between GET and POST. I want that plumbing in one place.

Behaviour must stay exactly as it is today:
- the same requests, bodies and cookies
- GET pages decoded as windows-1251 and POST pages as koi8-r
- the same "-1"/Error result on failure

Today GetPage and PostPageWithPostingData are nearly line-for-line copies. Each calls WebRequest.Create. Each picks the referer with the same rule: use the referer field if it is non-blank, otherwise fall back to the url field. Each records requestUri, sets the method, UserAgent, Accept, AllowAutoRedirect = false and Timeout = 900000, and adds the stored cookies header if there is one. On the way back, each calls GetResponse, overwrites cookies with the Set-Cookie header when it is present, and reads the stream to the end through a StreamReader. Only three things differ:
- how the address is formed: GET appends "?" plus queryData when queryData is non-blank; POST uses url as is.
- whether a form body is written: only POST does this, and only when queryData is non-empty.
- which encoding decodes the reply: GET uses code page 1251, POST uses "koi8-r".

That duplication is the weakness. MainWork alternates between the two methods: a POST for the login, a GET for the author page, then a POST for the issue. The cookie captured by one request must be sent by the next. If someone adjusts the timeout, the cookie handling or a header in one method and forgets the other, the login/author-page/send sequence silently breaks halfway. The shared parts belong in helpers. The three real differences should stay visible in the two callers.

I considered folding both methods into one routine driven by a method string, with branches for the query string and the body. That would also absorb the duplicated try/catch. But it mixes GET-only and POST-only branches in one body and makes each caller harder to read. I keep the two public-facing private methods with their own try/catch. They still log "Error: " plus the message, set Error = true and return "-1". Inside them I call two small helpers:
- one that creates and configures the request for a given address and method;
- one that gets the response, captures the cookie and reads the text in a named encoding.

GetPage shrinks to forming the URI, creating the request and reading it. PostPageWithPostingData creates the request, writes the body exactly as before, then reads it. Those are the only differences between them, which is what a reader should see.

The referer fallback needs attention. In both originals the fallback is the url field, not the address actually requested. For GET that field differs from URI whenever a query string is appended. I preserve that precisely: the creation helper takes the address as a parameter but still falls back to the url field for the referer. It also keeps the order:
- requestUri is set right after the referer,
- the method and headers come next,
- the cookie header comes last.

The encoding is the subtle part. In PostPageWithPostingData the koi8-r encoding is looked up only after GetResponse has returned. On a runtime where that encoding is unavailable, the request has already been sent before the exception is thrown and caught. If I resolved the Encoding in the caller and passed it in, the lookup would move before GetResponse and change when a failure can occur. So the reading helper takes the encoding name and resolves it after GetResponse and after the cookie is stored, in the same position as before. The GET side passes "windows-1251", which names the same encoding as code page 1251. The decoded HTML is unchanged.

Cookie ordering also stays the same. The helper assigns cookies from Set-Cookie before it opens the stream, just as both methods do now. The response object is still not closed explicitly; disposing the StreamReader closes the underlying stream, as it does today. SendReport also builds a request by hand. It sets no referer, timeout or cookies, and its purpose is different, so I leave it alone rather than bend the helper around it.

Two examples. First, the author-page GET in MainWork: url is GetUrl(2), referer is GetUrl(0) and queryData is empty.
- Today GetPage requests url with no "?", referer GetUrl(0), method GET, the stored cookie attached, and decodes the reply as 1251.
- With the helpers, URI is still just url, CreateRequest applies the same referer and headers, and ReadResponse decodes with "windows-1251". The resulting string is identical.

Second, the login POST: url is GetUrl(0), referer is GetUrl(1) and queryData holds the destination and credential fields.
- Today the body is encoded with 1251, sent as application/x-www-form-urlencoded, and the reply is read as koi8-r.
- Afterwards the body-writing block is untouched, so the same bytes go out, and ReadResponse is called with "koi8-r". If the network fails at GetResponse, the exception still surfaces inside PostPageWithPostingData's try, so the log line, Error = true and "-1" are unchanged.

Tests should pin these behaviours:
- a stubbed GET reply containing Cyrillic text comes back as 1251 and a POST reply as koi8-r;
- the cookie set by the login POST is sent on the next GET;
- a referer left blank falls back to the url field;
- a connection failure still yields "-1" with Error true and an "Error: " log entry.

The existing send tests already check that ServerAnswers[2] contains the acceptance text and that a login failure leaves Error false. Those should keep passing, since the sequence of requests is the same.

Nothing public changes. Login, Password, Send, Log, ServerAnswers, Error and MemServerAnswers keep their shapes, and the constructors are not touched. The two new helpers are private. The comments on GetPage and PostPageWithPostingData remain accurate: each still sends its kind of request to url and returns the HTML.

@@ -697,25 +697,8 @@
       {
         string URI = url;
         if (!String.IsNullOrEmpty(queryData) && queryData.Trim().Length > 0) { URI += "?" + queryData; }
-        HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(URI);
-        if (!String.IsNullOrEmpty(referer) && referer.Trim().Length > 0) { Request.Referer = referer; } else { Request.Referer = url; }
-        requestUri = Request.RequestUri;
-        Request.Method = "GET";
-        Request.UserAgent = userAgent;
-        Request.Accept = accept;
-        Request.AllowAutoRedirect = false;
-        Request.Timeout = 900000;
-        if (!String.IsNullOrEmpty(cookies)) Request.Headers.Add(HttpRequestHeader.Cookie, cookies);
-
-        HttpWebResponse Response = (HttpWebResponse)Request.GetResponse();
-        if (!String.IsNullOrEmpty(Response.Headers["Set-Cookie"]))
-        {
-          cookies = Response.Headers["Set-Cookie"];
-        }
-        Stream reader = Response.GetResponseStream();
-        StreamReader sr = new StreamReader(reader, Encoding.GetEncoding(1251));
-
-        using (sr) { return sr.ReadToEnd(); }
+        HttpWebRequest Request = CreateRequest(URI, "GET");
+        return ReadResponse(Request, "windows-1251");
       }
       catch (Exception ex)
       {
@@ -732,15 +715,7 @@
     {
       try
       {
-        HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(url);
-        if (!String.IsNullOrEmpty(referer) && referer.Trim().Length > 0) { Request.Referer = referer; } else { Request.Referer = url; }
-        requestUri = Request.RequestUri;
-        Request.Method = "POST";
-        Request.UserAgent = userAgent;
-        Request.Accept = accept;
-        Request.AllowAutoRedirect = false;
-        Request.Timeout = 900000;
-        if (!String.IsNullOrEmpty(cookies)) Request.Headers.Add(HttpRequestHeader.Cookie, cookies);
+        HttpWebRequest Request = CreateRequest(url, "POST");
         if (!String.IsNullOrEmpty(queryData))
         {
           byte[] data = Encoding.GetEncoding(1251).GetBytes(queryData);
@@ -751,14 +726,7 @@
           writer.Write(data, 0, data.Length);
           writer.Close();
         }
-        HttpWebResponse Response = (HttpWebResponse)Request.GetResponse();
-        if (!String.IsNullOrEmpty(Response.Headers["Set-Cookie"]))
-        {
-          cookies = Response.Headers["Set-Cookie"];
-        }
-        Stream reader = Response.GetResponseStream();
-        StreamReader sr = new StreamReader(reader, Encoding.GetEncoding("koi8-r"));
-        using (sr) { return sr.ReadToEnd(); }
+        return ReadResponse(Request, "koi8-r");
       }
       catch (Exception ex)
       {
@@ -767,5 +735,43 @@
         return "-1";
       }
     }
+
+    /// <summary>
+    /// Creates a request with the referer, headers and cookies common to all pages of the site.
+    /// </summary>
+    /// <param name="URI">The address of the requested page.</param>
+    /// <param name="method">The HTTP method.</param>
+    /// <returns>The prepared request.</returns>
+    private HttpWebRequest CreateRequest(string URI, string method)
+    {
+      HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(URI);
+      if (!String.IsNullOrEmpty(referer) && referer.Trim().Length > 0) { Request.Referer = referer; } else { Request.Referer = url; }
+      requestUri = Request.RequestUri;
+      Request.Method = method;
+      Request.UserAgent = userAgent;
+      Request.Accept = accept;
+      Request.AllowAutoRedirect = false;
+      Request.Timeout = 900000;
+      if (!String.IsNullOrEmpty(cookies)) Request.Headers.Add(HttpRequestHeader.Cookie, cookies);
+      return Request;
+    }
+
+    /// <summary>
+    /// Gets the response to the request, remembers the cookies and returns HTML
+    /// </summary>
+    /// <param name="Request">The prepared request.</param>
+    /// <param name="encodingName">The name of the encoding of the response.</param>
+    /// <returns>The HTML content the requested page</returns>
+    private string ReadResponse(HttpWebRequest Request, string encodingName)
+    {
+      HttpWebResponse Response = (HttpWebResponse)Request.GetResponse();
+      if (!String.IsNullOrEmpty(Response.Headers["Set-Cookie"]))
+      {
+        cookies = Response.Headers["Set-Cookie"];
+      }
+      Stream reader = Response.GetResponseStream();
+      StreamReader sr = new StreamReader(reader, Encoding.GetEncoding(encodingName));
+      using (sr) { return sr.ReadToEnd(); }
+    }
   }
 }
